Editing a component row of a combined service doesn't really work. When I click a row, the component picker and the unit combo keep whatever they showed before. If I pick a different material or unit and save, only the price changes and the row keeps its old material and unit. After "new line" the row stays selected, so Add stays unavailable and Edit or Delete act on a blank form. Newly loaded rows show no material code or name. Adding a duplicate material is silently ignored. Editing and deleting should follow what is on screen, duplicates should be explained, and there should be a keyboard way back to add mode.

Today a selected detail row reaches the form only through ListView_Detail_SelectionChanged. It copies the row's fields into the separate form object and fills MaterialCode and MaterialName from the material cache. It never tells MaterialControl_Detail or ComboBox_UnitConvert about the row, so both controls keep showing the last material and unit the user touched. EditQuantumDetail then saves the form object as it is, matched by QuantumId. It never reads CurrentMaterialDetail or CurrentUnitConvert, so a material or unit change made in the pickers never reaches the stored row.

Here is a concrete case. A service has row A (material 5, Price 15, Quantity 2, Converts 1, TotalPrice 30) and row B (material 7). I select row A and pick material 9 in the component picker. MaterialControl_Detail_SelectionChanged copies material 9's PriceAfterVAT into the form's Price, and TotalPrice is recomputed. Pressing Enter in the unit combo then saves a row that still says material 5 but carries material 9's price. Under the new code the same steps store material 9, its price and the chosen unit. If I pick material 7 instead, which row B already holds, the save is refused with a message and nothing is written.

The cause of the stuck selection is NewCalcularQuantum. It replaces the form object with a fresh Quantum but leaves ListView_Detail's SelectedItem alone. Add's can-execute requires CurrentQuantumDetailOnList == null, so after "new line" on a selected row Add remains disabled. Meanwhile Edit and Delete stay enabled, and they would work from a form whose QuantumId is the default. The fix is for NewCalcularQuantum to clear the detail selection first, which makes "new line" actually mean add mode. Clearing the selection raises SelectionChanged with a null item, and the handler already does nothing in that case, so there is no feedback loop. DisplayQuantumDetailAndNewIt and NewQuantum also call NewCalcularQuantum, and for them clearing a selection on a freshly rebound list is harmless.

For the form sync I want selecting a row to show the row's material through MaterialControl_Detail.DisplayMaterialWithId, the same call the CurrentQuantumDetail setter already uses. It should also set ComboBox_UnitConvert to the UnitInfo whose UnitId equals the row's UnitConvert. The combo's items come from GetGenericEntities<UnitInfo>, so I look the unit up among ComboBox_UnitConvert.Items with OfType and FirstOrDefault rather than assume a collection type for ItemsSource. If the unit is not there, the combo ends up empty instead of showing a wrong unit.

Displaying a material in the picker probably raises the picker's SelectionChanged. That would run MaterialControl_Detail_SelectionChanged and overwrite the row's stored Price with the material's current PriceAfterVAT just from clicking the row, silently turning every look at a row into a price change. I add a field that is true while the row is being copied into the form, and the picker handler returns early while it is set. I reset it in a finally block so an exception in the copy cannot leave price updates disabled for good. A genuine pick made by the user afterwards still copies the price, as it does now.

Filling MaterialCode and MaterialName is now needed in four places: the selection handler, rows reread in DisplayQuantumDetailAndNewIt, a newly added row and an edited row. The selection handler currently calls FirstOrDefault and dereferences the result without a check, so a row whose material has left the cache throws. I move this into one small method that looks the material up by MaterialId and falls back to empty strings. Rows read from the database then show their code and name in the list. A freshly added row shows them too, because the form object itself is what gets appended to ListQuantumDetail.

For editing, EditQuantumDetail now takes the QuantumId from the selected list row. It refuses when another row in ListQuantumDetail, one with a different QuantumId, already uses the picked material, which mirrors the one-material-per-service rule AddNewQuantumDetail enforces. It then writes MaterialId and UnitConvert from the pickers into the form before UpdateGenericEntity, matching on that same id. A failed update now shows the same "Mã gộp" message that a failed insert shows, instead of doing nothing. On success it keeps the existing behaviour: it copies the form onto the list row and calls DisplayQuantumDetailAndNewIt so the service total is recomputed from stored TotalPrice values.

Edit now needs a material and a unit, so its can-execute in SetupBinding should require CurrentMaterialDetail and CurrentUnitConvert as well. That keeps the button honest. It also keeps the Enter path in ComboBox_UnitConvert_KeyUp consistent, because that path checks QuantumCommand.Button_Edit_IsEnable before editing. Add and Edit still remain mutually exclusive, because one requires no selected row and the other requires one. The doc comment on SetupBinding changes to match.

DeleteQuantumDetail deletes by CurrentQuantumDetail.QuantumId, the id copied into the form when the row was selected. With the selection now cleared on "new line" that id should agree, but the list row is the real source of truth. I switch both branches to the selected row's QuantumId and return when no row is selected. The single-row branch still drops the service entry and resets the screen, and the other branch still reloads.

For AddNewQuantumDetail, the duplicate check stays as it is but now explains itself with a message. The existing comment says the duplicate is ignored without a message, so that comment has to change. I also guard CurrentUnitConvert, because the method dereferences it and can be reached through the Enter path. I fill the display fields before the insert so the appended row is readable immediately. Insert failure handling and the running PriceAfterVAT increment stay as they are.

For keyboard flow I add a KeyUp handler on ListView_Detail, wired in SetupEvent with the same remove-then-add pattern as every other handler. Escape on a selected row returns to add mode through NewCalcularQuantum, and Delete removes the selected row through DeleteQuantumDetail. That mirrors the Delete key already handled on ListView_MaterialQuantum. Without Escape, the only ways out of edit mode short of saving or deleting are the new-line and new-service buttons or a change of service.

I consider instead binding the form directly to the selected list row so the pickers could follow it. But the existing design copies fields deliberately so that unsaved typing does not leak into the list, and the comments rely on that. Keeping the copy and syncing the controls around it preserves that guarantee. Another option is to make EditQuantumDetail read the material from the form's MaterialId only. That would ignore the picker the user actually changed, which is exactly the failure here.

The edge cases are these. A row whose material is missing from the cache now shows empty code and name instead of throwing, and the picker then shows nothing, so Edit stays disabled until a material is picked. A row whose unit is missing leaves the combo empty with the same effect. When a service's list is reloaded after edit or delete, NewCalcularQuantum clears the selection, and the combo keeps the last unit, as it does today for adds. The Converts and Quantity defaults from QuantumContant are untouched.

A test should pin down several things. Selecting a row puts its material in the picker and its unit in the combo without changing its Price. Changing the material and unit, then saving, stores both. Saving with a material held by another row of the same service is refused and leaves the database unchanged. After "new line" or Escape nothing is selected in ListView_Detail and Add is enabled. Deleting uses the selected row's QuantumId. Rows reloaded for a service carry MaterialCode and MaterialName from the cache.

@@ -50,6 +50,13 @@
         bool isload = false;
         private Validator validator = new Validator();
 
+        /// <summary>
+        /// True while a selected detail row is being copied into the form and its material and
+        /// unit are shown in the pickers. The picker's SelectionChanged handler skips its price
+        /// copy during that time, so merely selecting a row never changes the row's stored Price.
+        /// </summary>
+        bool isSyncingDetailForm = false;
+
         public Quantum_Main()
         {
             InitializeComponent();
@@ -251,8 +258,9 @@
         /// <summary>
         /// Each handler pair is an action plus a can-execute check. Add passes only when a service
         /// is selected, no detail row is selected, and both a component material and a unit are
-        /// chosen, so Add and Edit are never available together. Edit and Delete each need both a
-        /// selected service and a selected row.
+        /// chosen, so Add and Edit are never available together. Edit needs a selected service, a
+        /// selected row, a component material and a unit, because it saves the material and unit
+        /// shown in the pickers. Delete needs a selected service and a selected row.
         /// </summary>
         private void SetupBinding()
         {
@@ -279,7 +287,7 @@
                                       },
                                       () => EditQuantumDetail(), (s, e) =>
                                       {
-                                          CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, CurrentMaterialQuantumOnList != null && CurrentQuantumDetailOnList != null);
+                                          CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, CurrentMaterialQuantumOnList != null && CurrentQuantumDetailOnList != null && CurrentMaterialDetail != null && CurrentUnitConvert != null);
                                       },
                                       () => DeleteQuantumDetail(), (s, e) =>
                                       {
@@ -296,9 +304,12 @@
         /// Replaces the form object with a fresh one instead of clearing the old one. After an add,
         /// the old object is the row just placed in ListQuantumDetail, so further typing must not
         /// change that row. Converts and Quantity defaults come from QuantumContant.Instance.
+        /// The detail row selection is cleared first, so the screen returns to add mode: Add
+        /// becomes available, and Edit and Delete no longer act on a row the form has left.
         /// </summary>
         private void NewCalcularQuantum()
         {
+            CurrentQuantumDetailOnList = null;
             CurrentQuantumDetail = new Quantum()
             {
                 Converts = QuantumContant.Instance.QuantumConvert,
@@ -360,6 +371,9 @@
             ListView_Detail.SelectionChanged -= new SelectionChangedEventHandler(this.ListView_Detail_SelectionChanged);
             ListView_Detail.SelectionChanged += new SelectionChangedEventHandler(this.ListView_Detail_SelectionChanged);
 
+            ListView_Detail.KeyUp -= new KeyEventHandler(this.ListView_Detail_KeyUp);
+            ListView_Detail.KeyUp += new KeyEventHandler(this.ListView_Detail_KeyUp);
+
             MaterialControl_Quantum.KeyUp -= this.MaterialControl_Quantum_KeyUp;
             MaterialControl_Quantum.KeyUp += this.MaterialControl_Quantum_KeyUp;
 
@@ -380,10 +394,12 @@
 
         /// <summary>
         /// Copies the chosen material's PriceAfterVAT into the form. When Quantum raises
-        /// PropertyChanged for Price, the handler above recomputes TotalPrice.
+        /// PropertyChanged for Price, the handler above recomputes TotalPrice. Nothing is copied
+        /// while a selected row is being shown in the form, so the row keeps its stored Price.
         /// </summary>
         void MaterialControl_Detail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingDetailForm) return;
             if (CurrentMaterialDetail != null) CurrentQuantumDetail.Price = CurrentMaterialDetail.PriceAfterVAT;
         }
 
@@ -417,18 +433,48 @@
         /// <summary>
         /// Copies the selected row's fields into the form object rather than binding the row
         /// itself, so edits stay off the list until EditQuantumDetail saves them. MaterialCode and
-        /// MaterialName are filled from the material cache by MaterialId.
+        /// MaterialName are filled from the material cache by MaterialId. The component picker
+        /// then shows the row's material and the unit combo its unit, so a save uses what is on
+        /// screen. A unit that is not in the combo leaves it empty.
         /// </summary>
         private void ListView_Detail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            if (CurrentQuantumDetailOnList != null)
+            if (CurrentQuantumDetailOnList == null) return;
+
+            isSyncingDetailForm = true;
+            try
             {
                 CloneHelper.CloneHelper.CopyDBMLEntityFields<Quantum>(CurrentQuantumDetailOnList, CurrentQuantumDetail);
-                var temp = DatatCaches.Shared_MaterialInfos.Where(m => m.MaterialId == CurrentQuantumDetailOnList.MaterialId).FirstOrDefault();
-                CurrentQuantumDetail.MaterialCode = temp.MaterialCode;
-                CurrentQuantumDetail.MaterialName = temp.MaterialName;
-            }
+                FillMaterialDisplay(CurrentQuantumDetail);
+                MaterialControl_Detail.DisplayMaterialWithId(CurrentQuantumDetail.MaterialId);
+                ComboBox_UnitConvert.SelectedItem = FindUnitConvert(CurrentQuantumDetail);
+            }
+            finally
+            {
+                isSyncingDetailForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit in the combo whose UnitId matches the row's UnitConvert, or null.
+        /// </summary>
+        private UnitInfo FindUnitConvert(Quantum quantum)
+        {
+            if (quantum == null) return null;
+            return ComboBox_UnitConvert.Items.OfType<UnitInfo>().FirstOrDefault(u => u.UnitId == quantum.UnitConvert);
+        }
+
+        /// <summary>
+        /// On a selected detail row, Escape returns to add mode and Delete removes the row, as
+        /// Delete does for the service list.
+        /// </summary>
+        void ListView_Detail_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (CurrentQuantumDetailOnList == null) return;
+            if (e.Key == Key.Escape)
+                this.NewCalcularQuantum();
+            else if (e.Key == Key.Delete)
+                this.DeleteQuantumDetail();
         }
         /// <summary>
         /// On Enter with a service chosen, a service not yet listed is added as a copy with a zero
@@ -498,9 +544,22 @@
             {
                 var aQuantum = DataContextHelper.GetGenericEntitiesWithExp<Quantum>(q => q.ServiceCode == CurrentMaterialQuantumOnList.MaterialCode);
                 ListQuantumDetail = new ObservableCollection<Quantum>(aQuantum);
+                foreach (var q in ListQuantumDetail) FillMaterialDisplay(q);
                 CurrentMaterialQuantumOnList.PriceAfterVAT = ListQuantumDetail.Sum(q => q.TotalPrice);
             }
             NewCalcularQuantum();
+        }
+
+        /// <summary>
+        /// Fills a row's MaterialCode and MaterialName from the material cache by MaterialId. A
+        /// material that is not in the cache gives empty texts instead of failing.
+        /// </summary>
+        private void FillMaterialDisplay(Quantum quantum)
+        {
+            if (quantum == null) return;
+            var material = DatatCaches.Shared_MaterialInfos.FirstOrDefault(m => m.MaterialId == quantum.MaterialId);
+            quantum.MaterialCode = material == null ? string.Empty : material.MaterialCode;
+            quantum.MaterialName = material == null ? string.Empty : material.MaterialName;
         }
 
         /// <summary>
@@ -519,18 +578,24 @@
 
         /// <summary>
         /// A service may hold a given component material only once, so a second row with the same
-        /// MaterialId is ignored without a message. The form object itself is inserted and appended
-        /// to the list. NewCalcularQuantum then detaches the form from it. On a failed insert, the
-        /// form is kept and a message is shown.
+        /// MaterialId is refused with a message and nothing is saved. The form object itself is
+        /// inserted and appended to the list, with its material code and name filled in.
+        /// NewCalcularQuantum then detaches the form from it. On a failed insert, the form is kept
+        /// and a message is shown.
         /// </summary>
         private void AddNewQuantumDetail()
         {
-            if (CurrentMaterialDetail == null || CurrentMaterialQuantumOnList == null) return;
-            if (ListQuantumDetail.Count > 0 && ListQuantumDetail.Any(s => s.MaterialId == CurrentMaterialDetail.MaterialId)) return;
+            if (CurrentMaterialDetail == null || CurrentMaterialQuantumOnList == null || CurrentUnitConvert == null) return;
+            if (ListQuantumDetail.Count > 0 && ListQuantumDetail.Any(s => s.MaterialId == CurrentMaterialDetail.MaterialId))
+            {
+                MessageBoxHelper.ShowMessageBox("Nguyên liệu này đã có trong mã gộp");
+                return;
+            }
             CurrentQuantumDetail.ServiceCode = CurrentMaterialQuantumOnList.MaterialCode;
 
             CurrentQuantumDetail.MaterialId = CurrentMaterialDetail.MaterialId;
             CurrentQuantumDetail.UnitConvert = CurrentUnitConvert.UnitId;
+            FillMaterialDisplay(CurrentQuantumDetail);
 
             if (DataContextHelper.InsertGenericEntity<Quantum>(CurrentQuantumDetail))
             {
@@ -545,39 +610,63 @@
         }
 
         /// <summary>
-        /// Deletes by the form's QuantumId, which the row-selection handler copied from the
-        /// selected row. When the deleted row is the service's only row, the service entry is also
-        /// dropped from the list and the screen is reset. Otherwise, the rows are reloaded.
+        /// Deletes by the selected list row's QuantumId, so the row removed is always the one
+        /// highlighted. Nothing happens without a selected row. When the deleted row is the
+        /// service's only row, the service entry is also dropped from the list and the screen is
+        /// reset. Otherwise, the rows are reloaded.
         /// </summary>
         private void DeleteQuantumDetail()
         {
             if (CurrentMaterialQuantumOnList == null) return;
+            var selected = CurrentQuantumDetailOnList;
+            if (selected == null) return;
+            var quantumId = selected.QuantumId;
             if (ListQuantumDetail.Count == 1)
             {
-                DataContextHelper.DeleteGenericEntity<Quantum>(q => q.QuantumId == CurrentQuantumDetail.QuantumId);
+                DataContextHelper.DeleteGenericEntity<Quantum>(q => q.QuantumId == quantumId);
                 ListMaterialQuantum.Remove(CurrentMaterialQuantumOnList);
-                ListQuantumDetail.Remove(CurrentQuantumDetailOnList);
+                ListQuantumDetail.Remove(selected);
                 NewQuantum();
             }
             else
             {
-                DataContextHelper.DeleteGenericEntity<Quantum>(q => q.QuantumId == CurrentQuantumDetail.QuantumId);
+                DataContextHelper.DeleteGenericEntity<Quantum>(q => q.QuantumId == quantumId);
                 DisplayQuantumDetailAndNewIt();
             }
         }
 
         /// <summary>
-        /// Saves the form object matched by QuantumId, copies the saved fields back onto the
-        /// selected list row, and then reloads the rows so the service total reflects the change.
+        /// Saves the form object for the selected list row. The material and unit shown in the
+        /// pickers are written into the form first, so changing either one is saved along with
+        /// the numbers. A material already used by another row of the same service is refused
+        /// with a message. After a successful save, the saved fields are copied back onto the
+        /// selected list row and the rows are reloaded so the service total reflects the change.
+        /// A failed save shows a message and keeps the form.
         /// </summary>
         private void EditQuantumDetail()
         {
-            if (CurrentQuantumDetail == null) return;
-            if (DataContextHelper.UpdateGenericEntity<Quantum>(CurrentQuantumDetail, true, c => c.QuantumId == CurrentQuantumDetail.QuantumId))
+            if (CurrentQuantumDetail == null || CurrentQuantumDetailOnList == null) return;
+            if (CurrentMaterialDetail == null || CurrentUnitConvert == null) return;
+
+            var quantumId = CurrentQuantumDetailOnList.QuantumId;
+            var materialId = CurrentMaterialDetail.MaterialId;
+            if (ListQuantumDetail.Any(q => q.QuantumId != quantumId && q.MaterialId == materialId))
+            {
+                MessageBoxHelper.ShowMessageBox("Nguyên liệu này đã có trong mã gộp");
+                return;
+            }
+
+            CurrentQuantumDetail.MaterialId = materialId;
+            CurrentQuantumDetail.UnitConvert = CurrentUnitConvert.UnitId;
+            FillMaterialDisplay(CurrentQuantumDetail);
+
+            if (DataContextHelper.UpdateGenericEntity<Quantum>(CurrentQuantumDetail, true, c => c.QuantumId == quantumId))
             {
                 CloneHelper.CloneHelper.CopyDBMLEntityFields<Quantum>(CurrentQuantumDetail, CurrentQuantumDetailOnList);
                 this.DisplayQuantumDetailAndNewIt();
             }
+            else
+                MessageBoxHelper.ShowMessageBox("Mã gộp");
         }
 
         #endregion ====== Methods - SetupEvent ======
